The utility tests are thin in several places. Each random-array property is checked on a single draw, which proves little for random code. The profile test assumes no save file exists, yet never removes one, so a file left at the fixed path by an earlier run makes the "fresh profile" case meaningless. The singleton tests never check that repeated access avoids re-initialising. The message, info and shop-tile tests cover only one path each. Strengthen these tests so they catch regressions in ordering, index handling, closed and deselected states, and save overwrites, without relaxing any existing check.

Most of the tests in this file check one happy path with one observation. That is acceptable for deterministic code, but several helpers here are random, stateful across runs or timed. I want every existing assertion to stay, and I want each test to pin down the behaviour a regression would most likely break.

The array test calls `items.RandomItem()` once and checks that the result is in the array. An implementation that always returned `items[0]`, or never reached the last index through an off-by-one in the random range, would pass. I will draw 200 times, take the distinct values, order them and require them to equal `items`, which is { 1, 2, 3, 4, 5 }. The chance that a fair draw misses one of five items in 200 tries is around 5·(4/5)^200, which is negligible, so the test will not be flaky. An off-by-one such as a range of 0 to 4 exclusive fails it every time, because 5 never appears.

The distinctness checks on `RandomArray(3)` and `RandomArray(3, false)` also run once each. A broken shuffle that only sometimes produces duplicates could pass a single draw. I will keep the existing lines and repeat both checks fifty times in a loop. I will also add a full-length request, `items.RandomArray(items.Length)`. Ordered, it must equal `items`, so asking for the whole array gives a permutation. This follows from the two existing rules: a request within the length gives distinct values, and every value comes from the array. I will also assert that the three values of `three` all come from `items`. Today only their count of distinct values is checked, so an implementation returning 7, 8 and 9 would pass.

The over-length case checks `RandomArray(8)` but not the flagged form. The comment says repeats must be allowed when asking for more than the array holds. That rule should hold for `RandomArray(8, false)` as well, so I will give that form the same length and membership checks. The existing comment already covers both forms and does not need to change.

In the scene-singleton test, nothing checks that `MissionManager.Instance` stays stable within one scene. The test only checks that it changes after a reload. A singleton that resolved a new object on every access would pass the reload checks. I will assert `Assert.Same(first, MissionManager.Instance)` before the second `LoadGame()`, and the same identity check on two accesses after the reload.

The asset-singleton test counts initialisations only at the end, as `inits + 2`. That total would also come from an implementation that initialised on the first access, skipped the reload and then initialised again on the second `Instance` read. I will require exactly `inits + 1` after the first access and again after the `Assert.Same`. That shows a cached read does not initialise. After the existing final check, I will clear twice in a row, read `Instance` once, expect `value` to be 5 again and expect `inits + 3`. Clearing an already cleared singleton must not cost an extra load.

The profile test has a real correctness problem rather than a coverage gap. It uses the fixed path `p.sav` under `Application.persistentDataPath`. Its first step assumes `PeopleParam.Load` finds nothing, and it asserts both the 12 perks and the "Не найдены сохраненные данные" log line. The test then saves a profile to that same path and never deletes it. If the harness keeps `persistentDataPath` between runs, the next run loads "Ivan" as the supposedly fresh profile. The log assertion then fails, or it passes for the wrong reason if something else logged that text. I will delete the file at the start, guarded by `File.Exists` so a missing directory cannot throw. I will wrap the body in try/finally and delete the file again at the end. I choose cleanup in the test itself over a different file name per run, because the file name is part of what the test exercises and a unique name would leave litter behind anyway. The header comment describes the profile tests writing to that folder, so I will extend it to say they remove their file before and after use.

While the profile body is open, I will sharpen it where the current checks leave gaps. A fresh profile should have all 12 perks untaken. After the round trip, only perk 3 should be set, and the array should still hold 12 entries. Loading a file that exists must not log the not-found message. Because `log` accumulates for the whole test, I will record its length just before the second load and check only the text added after that point. Finally, I will set `peopleName` to "Olga", set `perks[3]` to false, save over the file and reload. That must give ("Olga", false, 2), which shows a second save replaces the first. The tuple comparison keeps the style of the existing assertion.

The message test checks alpha only during the two fades, at 0.25 s and 2.75 s. A controller that faded in and then immediately out again would pass. I will split the existing 2.5 s run into two runs of 1.25 s. At the 1.5 s midpoint, alpha must be between 0.9 and 1. The 2.75 s comment and checks stay exactly where they were in time, because 0.25 + 1.25 + 1.25 is still 2.75.

Message ordering is tested with only two messages, and the one with extra text comes second. I will add a separate test that queues fishGlad with " Nemo", then AquaFull, then fishGlad with " Dory". Right after queueing, the text is "  is happy! Nemo". After 3.15 s it must be exactly "Aquarium full", which catches extra text leaking into the next message. After another 3.15 s it must be "  is happy! Dory". The existing test shows replacement happens by about 3.15 s, so two such steps, 6.3 s in total, sit safely past the second switch.

The info test uses index 1 with starting states that make O1 flip from inactive to active. An implementation that toggled every opened object would also pass. I will add a test with index 0 and inverted starting states: C0 and O0 start inactive, C1 and O1 start active. After `ShowInfo("0/10", 0)`, the expected states are { false, true, true, false }. The closed objects keep their states, O0 opens and O1 closes. In the existing test, I will also assert that `info` still exists at 2.5 s, mid-fade. Currently only its destruction at 3.1 s is checked, so destroying it early would go unnoticed.

The shop-tile test covers only an open tile and only the selected state. I will add a closed-tile test with starting states opposite to the expected ones: Open active, Close inactive, Select active. After `isOpen = false` and `Show()`, the states must be { false, true, false }. That mirrors the open case, where the initially active select object was hidden by `Show`.

In the existing tile test, I will assert that `Select(true)` shows the select object. The current comment says only the open and closed objects keep their states, which suggests the selection object is what changes. I will then assert that `Select(false)` makes the button interactable again and leaves the states (true, false, false). I will also change `number` to 5 after subscribing and invoke the button again, expecting `clicked` to be 5. That pins down that the number is read at click time rather than captured when the handler is attached. None of this changes the code under test or any name another file might use; only test expectations are added.

@@ -2,8 +2,8 @@
  * Tests for the game's utility code, run against the scene test harness. Each test builds objects
  * with the Scenes helpers and activates the root before using components. Timed behaviour such as
  * message and info fades is checked by advancing time with Host.Run and reading text and alpha at
- * chosen points. Profile tests write to Application.persistentDataPath, and the asset-singleton
- * test counts initialisations through a static counter.
+ * chosen points. Profile tests write to Application.persistentDataPath and delete their save file
+ * before and after use, and the asset-singleton test counts initialisations through a static counter.
  */
 using System.IO;
 using System.Linq;
@@ -31,15 +31,31 @@
     {
         int[] items = { 1, 2, 3, 4, 5 };
         Assert.Contains(items.RandomItem(), items);
+        // Over 200 draws every item must come up at least once, so RandomItem must reach both
+        // ends of the array.
+        var drawn = Enumerable.Range(0, 200).Select(_ => items.RandomItem()).Distinct().OrderBy(i => i);
+        Assert.Equal(items, drawn);
         // Asking for 3 of 5 items must give 3 distinct values, both with and without the flag.
         var three = items.RandomArray(3);
         Assert.Equal(3, three.Distinct().Count());
+        Assert.All(three, i => Assert.Contains(i, items));
         Assert.Equal(3, items.RandomArray(3, false).Distinct().Count());
+        // One draw could be distinct by luck, so repeat the checks, and asking for the whole array
+        // must give back a permutation of it.
+        for (int n = 0; n < 50; n++)
+        {
+            Assert.Equal(3, items.RandomArray(3).Distinct().Count());
+            Assert.Equal(3, items.RandomArray(3, false).Distinct().Count());
+            Assert.Equal(items, items.RandomArray(items.Length).OrderBy(i => i));
+        }
         // Asking for more items than the array holds still returns that many, so repeats must be
         // allowed here.
         var many = items.RandomArray(8);
         Assert.Equal(8, many.Length);
         Assert.All(many, i => Assert.Contains(i, items));
+        var manyWithoutFlag = items.RandomArray(8, false);
+        Assert.Equal(8, manyWithoutFlag.Length);
+        Assert.All(manyWithoutFlag, i => Assert.Contains(i, items));
         int[] withDefault = { 0, 1, 2 };
         // Over 10 draws of 2 from three items, the element 0 must come up at least once, so a
         // default value must not be excluded.
@@ -60,12 +76,15 @@
     {
         LoadGame();
         var first = MissionManager.Instance;
+        // Within one scene, repeated access must keep returning the same instance.
+        Assert.Same(first, MissionManager.Instance);
         LoadGame();
         // Unity's bool conversion makes a destroyed object false, so the old instance must be gone
         // after the reload.
         Assert.False(first);
         Assert.True(MissionManager.Instance);
         Assert.NotSame(first, MissionManager.Instance);
+        Assert.Same(MissionManager.Instance, MissionManager.Instance);
     }
 
     [Fact]
@@ -76,28 +95,61 @@
         int inits = TestBalance.inits;
         var first = TestBalance.Instance;
         Assert.Equal(5, first.value);
+        Assert.Equal(inits + 1, TestBalance.inits);
         Assert.Same(first, TestBalance.Instance);
+        // Reading the cached instance again must not initialise it again.
+        Assert.Equal(inits + 1, TestBalance.inits);
         TestBalance.ClearInstance();
         Assert.NotSame(first, TestBalance.Instance);
         // Two inits: one for the first access and one for the reload after clearing.
         Assert.Equal(inits + 2, TestBalance.inits);
+        // Clearing twice in a row must still load only once on the next access.
+        TestBalance.ClearInstance();
+        TestBalance.ClearInstance();
+        Assert.Equal(5, TestBalance.Instance.value);
+        Assert.Equal(inits + 3, TestBalance.inits);
     }
 
     [Fact]
     public void A_profile_is_saved_and_loaded_and_fresh_when_there_is_none()
     {
         var path = Path.Combine(Application.persistentDataPath, "p.sav");
-        var fresh = PeopleParam.Load(path);
-        // With no saved file, Load returns a fresh profile with 12 perks and logs the not-found
-        // message.
-        Assert.Equal(12, fresh.perks.Length);
-        Assert.Contains("Не найдены сохраненные данные", log.ToString());
-        fresh.peopleName = "Ivan";
-        fresh.perks[3] = true;
-        fresh.missoinCompeted = 2;
-        fresh.Save(path);
-        var loaded = PeopleParam.Load(path);
-        Assert.Equal(("Ivan", true, 2), (loaded.peopleName, loaded.perks[3], loaded.missoinCompeted));
+        // A save left by an earlier run would be loaded instead of a fresh profile, so start
+        // without one.
+        if (File.Exists(path))
+            File.Delete(path);
+        try
+        {
+            var fresh = PeopleParam.Load(path);
+            // With no saved file, Load returns a fresh profile with 12 perks, none of them taken,
+            // and logs the not-found message.
+            Assert.Equal(12, fresh.perks.Length);
+            Assert.All(fresh.perks, p => Assert.False(p));
+            Assert.Contains("Не найдены сохраненные данные", log.ToString());
+            fresh.peopleName = "Ivan";
+            fresh.perks[3] = true;
+            fresh.missoinCompeted = 2;
+            fresh.Save(path);
+            int logged = log.ToString().Length;
+            var loaded = PeopleParam.Load(path);
+            Assert.Equal(("Ivan", true, 2), (loaded.peopleName, loaded.perks[3], loaded.missoinCompeted));
+            // Loading an existing save must not report it as missing, and the other perks stay
+            // untaken.
+            Assert.DoesNotContain("Не найдены сохраненные данные", log.ToString().Substring(logged));
+            Assert.Equal(12, loaded.perks.Length);
+            Assert.Equal(1, loaded.perks.Count(p => p));
+            // Saving again replaces the earlier save rather than keeping its values.
+            loaded.peopleName = "Olga";
+            loaded.perks[3] = false;
+            loaded.Save(path);
+            var reloaded = PeopleParam.Load(path);
+            Assert.Equal(("Olga", false, 2), (reloaded.peopleName, reloaded.perks[3], reloaded.missoinCompeted));
+        }
+        finally
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 
     [Fact]
@@ -113,14 +165,35 @@
         // At 0.25 s the first message is part way through fading in.
         Host.Run(0.25f);
         Assert.InRange(messages.textMassage.color.a, 0.3f, 0.7f);
+        // At 1.5 s, between the fades, the first message is fully shown.
+        Host.Run(1.25f);
+        Assert.InRange(messages.textMassage.color.a, 0.9f, 1f);
         // At 2.75 s the first message is still shown and part way through fading out.
-        Host.Run(2.5f);
+        Host.Run(1.25f);
         Assert.Equal("Aquarium full", messages.textMassage.text);
         Assert.InRange(messages.textMassage.color.a, 0.3f, 0.7f);
         Host.Run(0.4f);
         // Only after about 3.15 s does the second message replace the first, with the extra text
         // appended.
         Assert.Equal("  is happy! Nemo", messages.textMassage.text);
+    }
+
+    [Fact]
+    public void Queued_messages_keep_their_order_and_their_own_extra_text()
+    {
+        var root = Scenes.Root("Root");
+        var messages = Scenes.Add<MessagesController>("Messages", root);
+        messages.textMassage = Scenes.Label("Text", root, "");
+        root.gameObject.SetActive(true);
+        messages.Add(MessagesController.Mas.fishGlad, " Nemo");
+        messages.Add(MessagesController.Mas.AquaFull);
+        messages.Add(MessagesController.Mas.fishGlad, " Dory");
+        Assert.Equal("  is happy! Nemo", messages.textMassage.text);
+        // The extra text belongs to its own message only and does not carry over to the next one.
+        Host.Run(3.15f);
+        Assert.Equal("Aquarium full", messages.textMassage.text);
+        Host.Run(3.15f);
+        Assert.Equal("  is happy! Dory", messages.textMassage.text);
     }
 
     [Fact]
@@ -139,9 +212,27 @@
         Assert.Equal(new[] { true, false, false, true }, info.closesGO.Concat(info.openedGP).Select(g => g.activeSelf));
         Host.Run(2.5f);
         Assert.InRange(info.meshTextMoney.color.a, 0.4f, 0.6f);
+        // Part way through the fade the info object still exists.
+        Assert.True(info);
         Host.Run(0.6f);
         // After about 3.1 s the info object has faded and been destroyed.
         Assert.False(info);
+    }
+
+    [Fact]
+    public void Info_text_opens_only_the_object_at_its_index()
+    {
+        var root = Scenes.Root("Root");
+        var info = Scenes.Add<InfoText>("Info", root);
+        info.meshTextMoney = info.gameObject.AddComponent<Text>();
+        info.closesGO = new[] { Scenes.Go("C0", root, false), Scenes.Go("C1", root) };
+        info.openedGP = new[] { Scenes.Go("O0", root, false), Scenes.Go("O1", root) };
+        root.gameObject.SetActive(true);
+        info.ShowInfo("0/10", 0);
+        Assert.Equal("0/10", info.meshTextMoney.text);
+        // With index 0, O0 becomes active and O1 inactive, while the closed objects keep their
+        // starting states.
+        Assert.Equal(new[] { false, true, true, false }, info.closesGO.Concat(info.openedGP).Select(g => g.activeSelf));
     }
 
     [Fact]
@@ -161,11 +252,35 @@
         // set them.
         Assert.False(tile.GetComponent<Button>().interactable);
         Assert.Equal((true, false), (tile.openObj[0].activeSelf, tile.closeObj[0].activeSelf));
+        Assert.True(tile.selectObj[0].activeSelf);
+        // Deselecting gives the button back and hides the selection again.
+        tile.Select(false);
+        Assert.True(tile.GetComponent<Button>().interactable);
+        Assert.Equal((true, false, false), (tile.openObj[0].activeSelf, tile.closeObj[0].activeSelf, tile.selectObj[0].activeSelf));
         int clicked = -1;
         tile.number = 3;
         tile.click += n => clicked = n;
         // Invoking the button raises click with the tile's number.
         tile.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(3, clicked);
+        // The number is read at click time, so changing it later changes what is reported.
+        tile.number = 5;
+        tile.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(5, clicked);
+    }
+
+    [Fact]
+    public void A_closed_shop_tile_shows_its_closed_objects()
+    {
+        var root = Scenes.Root("Root");
+        var tile = Scenes.Add<ShowItemElem>("Tile", root);
+        tile.openObj = new[] { Scenes.Go("Open", root) };
+        tile.closeObj = new[] { Scenes.Go("Close", root, false) };
+        tile.selectObj = new[] { Scenes.Go("Select", root) };
+        root.gameObject.SetActive(true);
+        tile.isOpen = false;
+        tile.Show();
+        // A closed tile hides its open objects and shows its closed ones, with nothing selected.
+        Assert.Equal(new[] { false, true, false }, new[] { tile.openObj[0].activeSelf, tile.closeObj[0].activeSelf, tile.selectObj[0].activeSelf });
     }
 }
